On the clear screen, the per-language setup is scattered and hard to extend. The atlas choice, the image swap and the banner rule are each decided separately from the language string. Any language other than Japanese or English silently gets the Chinese images. Giving one more language its own images means touching three unrelated places and keeping them in agreement. The image swap also assumes two atlases are always loaded. The language-to-images relationship should live in one declared place, with today's choices kept exactly as they are. Adding or adjusting a language should then be a single, obvious change.

Today `OnActiveLayout` makes its localization decisions in a three-way if/else on `Initializer.language`. Japanese does nothing. English loads two atlases from the Overseas folder. Every other value loads two Chinese atlases plus a third and calls `SetImageOverseas`. After that, a second, separate `if` checks for Japanese again and hides the banner. The rules for one language are therefore spread across the branch, the second check, and the null test on `atlasSprite3` inside `SetImageOverseas`. Nothing ties those three places together.

The cost shows up when a language needs its own treatment. A new language needs a new branch with its own paths. Someone also has to decide whether it matches the Japanese banner rule, and whether `atlasSprite3` should be set. `SetImageOverseas` has its own hidden assumption: it always reads `atlasSprite1` and `atlasSprite2`. A language that wants only the button images, or only the end mark, cannot be expressed without another special case. Calling it with either atlas unset would fail on the first lookup that uses that atlas.

There is also some stale state. The three atlas fields are only ever assigned, never cleared. If the layout is activated once with the catch-all language and later with English, `atlasSprite3` still holds the Chinese atlas from the first run. The other-app button would then get the Chinese image under English. Whether the language can change between activations depends on the rest of the program, probably through a settings screen, but the field handling should not depend on it.

I want to describe each language as data: which atlas covers the top and review buttons, which covers the end mark and banner, which covers the other-app button, and whether the banner is hidden. A small private class `ClearLocalization` holds those four values. A static dictionary maps the language string to an instance. A separate `DefaultLocalization` holds the current catch-all Chinese set. Every language without its own entry still falls to the Chinese images exactly as the `else` branch does now. Adding a language later is one dictionary line.

I considered a simpler route that the code itself hints at: keep the if/else and pull the duplicated `new AtlasSprite` calls into a helper. That removes a few repeated lines. But it keeps the banner rule in a second place and keeps the implicit coupling between "which atlases are set" and "what `SetImageOverseas` may touch". Putting the whole per-language description in one object is what makes the relationship readable. The values in the table are the path strings already in use, so nothing is invented.

With the table in place, `OnActiveLayout` becomes linear. It looks up the settings and assigns all three atlas fields through a `LoadAtlas` helper that returns null for a null path. It then calls `SetImageOverseas`, and hides the banner only when the settings say so. All three fields are assigned on every activation, which clears the stale `atlasSprite3` case: English now always leaves it null. The `yield return null` at the end stays where it is.

`SetImageOverseas` has to stop assuming atlases exist. I group its assignments by atlas. The end mark and banner are replaced only when `atlasSprite2` is loaded, the top and review buttons only when `atlasSprite1` is loaded, and the other-app button only when `atlasSprite3` is, as before. The five original assignments become three guarded groups. They do not depend on each other, so regrouping them does not change the result. For Japanese every atlas is null, so calling the method is a no-op. That lets `OnActiveLayout` call it unconditionally instead of branching again. I keep the method's name because it is private and already descriptive enough.

The banner rule needs care. Today non-Japanese languages never touch the banner's active state; they only swap its sprite. So the settings carry a "hide" flag rather than a "show" flag, and I call `SetActive(false)` only when it is set. Calling `SetActive(localization.ShowBanner)` would look tidier, but it would force the banner active for other languages. If the scene ever ships it inactive, that would be a behaviour change. The Japanese entry carries the flag, and the original "日本のみバナー非表示" comment moves onto that entry.

A null language is an edge case. Now `Initializer.language == "Japanese"` is simply false for null, so null ends up in the Chinese branch. `Dictionary.TryGetValue` throws on a null key, so `GetLocalization` checks for null first and returns `DefaultLocalization`. Null keeps landing on the Chinese set, and an unexpected value cannot crash the clear screen.

Tracing two inputs makes the equivalence concrete. With language "English", the current lines load Overseas Other1 into `atlasSprite1` and Other2 into `atlasSprite2`. They replace `EndMark`, `ButtonTop`, `ButtonReview` and `Banner`, skip `ButtonOtherApp` because `atlasSprite3` is unset on a first activation, and leave the banner visible. The new lines find the English entry. They load the same two paths, set `atlasSprite3` to null, replace the same four images, skip the other-app button, and do not hide the banner. With a value such as "Korean", the current lines take the `else` branch: three Chinese atlases, five images replaced, banner untouched. The new lines miss the dictionary, use `DefaultLocalization` with the same three paths, and produce the same five replacements with the banner untouched.

For Japanese, both versions leave all images at their defaults and hide the banner. In the new version the three fields are explicitly null rather than just never assigned. That only matters, and only improves things, if an earlier activation had filled them.

The comment on `atlasSprite3` currently says it is loaded only for languages other than Japanese and English. That stays true for the table as written, but the reason is now the table, not the branch. I reword it to say only the fallback set loads it. I leave the comment on `GO` alone: `SetImageOverseas` and the banner step still look objects up by name after `GetAllGameObject` runs. The click handlers, including `OnClickBanner` without its sound effect, are outside this concern and stay untouched.

A test should pin down the mapping rather than the rendering. "Japanese" should yield no atlases and a hidden banner. "English" should yield the two Overseas paths and no other-app atlas. Null and an arbitrary unknown string should both yield the three Chinese paths with the banner left alone. Activating with the fallback language and then with English should leave the other-app atlas null the second time. `GetLocalization` and `LoadAtlas` are static and private, so the easiest check is probably through reflection or by observing the sprites after activation in a play-mode test.

@@ -22,10 +22,53 @@
     private AtlasSprite atlasSprite1;
     private AtlasSprite atlasSprite2;
     /// <summary>
-    /// Loaded only for languages other than Japanese and English. SetImageOverseas checks it for
-    /// null to decide whether to replace the other-app button image.
+    /// Loaded only by the fallback set used for languages without their own entry. SetImageOverseas
+    /// checks it for null to decide whether to replace the other-app button image.
     /// </summary>
     private AtlasSprite atlasSprite3;
+
+    /// <summary>
+    /// What the clear screen swaps in for one language. A null path keeps the scene's default
+    /// images for the parts that atlas covers.
+    /// </summary>
+    private class ClearLocalization
+    {
+        public readonly string ButtonAtlasPath;
+        public readonly string MarkAtlasPath;
+        public readonly string OtherAppAtlasPath;
+        public readonly bool HideBanner;
+
+        public ClearLocalization(string buttonAtlasPath, string markAtlasPath, string otherAppAtlasPath, bool hideBanner)
+        {
+            ButtonAtlasPath = buttonAtlasPath;
+            MarkAtlasPath = markAtlasPath;
+            OtherAppAtlasPath = otherAppAtlasPath;
+            HideBanner = hideBanner;
+        }
+    }
+
+    /// <summary>
+    /// Per-language settings. To localize the clear screen for another language, add an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, ClearLocalization> Localizations = new Dictionary<string, ClearLocalization>
+    {
+        //日本のみバナー非表示
+        { "Japanese", new ClearLocalization(null, null, null, true) },
+        { "English", new ClearLocalization(
+            "Images/Overseas/Other1_Texture_OverSeas",
+            "Images/Overseas/Other2_Texture_OverSeas",
+            null,
+            false) },
+    };
+
+    /// <summary>
+    /// Used for every language without its own entry in Localizations, including a missing language.
+    /// </summary>
+    private static readonly ClearLocalization DefaultLocalization = new ClearLocalization(
+        "Images/Chinese/Other1_Texture_OverSeas",
+        "Images/Chinese/Other2_Texture_OverSeas",
+        "Images/Chinese/GameUI_Texture_OverSeas",
+        false);
 
     //開始処理
     public override IEnumerator OnActiveLayout()
@@ -35,33 +78,18 @@
         GO = ObjectController.ObjectGO;
 
         //ローカライズ
-        if (Initializer.language == "Japanese")
+        // All three atlases are assigned on every activation, so nothing loaded for an earlier
+        // language is left behind.
+        ClearLocalization localization = GetLocalization(Initializer.language);
+        atlasSprite1 = LoadAtlas(localization.ButtonAtlasPath);
+        atlasSprite2 = LoadAtlas(localization.MarkAtlasPath);
+        atlasSprite3 = LoadAtlas(localization.OtherAppAtlasPath);
+        SetImageOverseas();
+
+        // Languages that hide the banner only hide it. The others leave its active state as the
+        // scene has it and show the localized banner1 sprite when their mark atlas is loaded.
+        if (localization.HideBanner)
         {
-            //Do nothing
-        }
-        else if (Initializer.language == "English")
-        {
-            // English loads two atlases. In this branch atlasSprite3 stays unset, so the other-app
-            // button keeps its default image.
-            atlasSprite1 = new AtlasSprite("Images/Overseas/Other1_Texture_OverSeas");
-            atlasSprite2 = new AtlasSprite("Images/Overseas/Other2_Texture_OverSeas");
-            SetImageOverseas();
-        }
-        else
-        {
-            // Any language other than Japanese or English falls through to here and gets the
-            // Chinese atlases, plus a third one.
-            atlasSprite1 = new AtlasSprite("Images/Chinese/Other1_Texture_OverSeas");
-            atlasSprite2 = new AtlasSprite("Images/Chinese/Other2_Texture_OverSeas");
-            atlasSprite3 = new AtlasSprite("Images/Chinese/GameUI_Texture_OverSeas");
-            SetImageOverseas();
-        }
-
-        //日本のみバナー非表示
-        if (Initializer.language == "Japanese")
-        {
-            // Japanese uses the default images and only hides the banner. Other languages keep the
-            // banner and show the localized banner1 sprite.
             GO["Banner"].SetActive(false);
         }
 
@@ -69,14 +97,21 @@
     }
 
     //海外画像セット
+    // Each image is replaced only when the atlas that holds it is loaded, so a language keeps the
+    // default images for every part its atlases do not cover.
     private void SetImageOverseas()
     {
 
-        GO["EndMark"].GetComponent<Image>().sprite = atlasSprite2.GetSprite("ClearFinishMark");
-        GO["ButtonTop"].GetComponent<Image>().sprite = atlasSprite1.GetSprite("CrearButtonTop");
-
-        GO["ButtonReview"].GetComponent<Image>().sprite = atlasSprite1.GetSprite("CrearButtonReview");
-        GO["Banner"].GetComponent<Image>().sprite = atlasSprite2.GetSprite("banner1");
+        if (atlasSprite2 != null)
+        {
+            GO["EndMark"].GetComponent<Image>().sprite = atlasSprite2.GetSprite("ClearFinishMark");
+            GO["Banner"].GetComponent<Image>().sprite = atlasSprite2.GetSprite("banner1");
+        }
+        if (atlasSprite1 != null)
+        {
+            GO["ButtonTop"].GetComponent<Image>().sprite = atlasSprite1.GetSprite("CrearButtonTop");
+            GO["ButtonReview"].GetComponent<Image>().sprite = atlasSprite1.GetSprite("CrearButtonReview");
+        }
         if (atlasSprite3 != null)
         {
             GO["ButtonOtherApp"].GetComponent<Image>().sprite = atlasSprite3.GetSprite("ButtonOtherApp");
@@ -85,6 +120,27 @@
     }
 
 
+
+    //言語ごとの設定を取得
+    private static ClearLocalization GetLocalization(string language)
+    {
+        ClearLocalization localization;
+        if (language != null && Localizations.TryGetValue(language, out localization))
+        {
+            return localization;
+        }
+        return DefaultLocalization;
+    }
+
+    //アトラス読み込み（パスが無ければ null）
+    private static AtlasSprite LoadAtlas(string path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+        return new AtlasSprite(path);
+    }
 
     public void OnClickButtonTop()
     {
